CacheManager does more work than it needs to in two places. Storing a value checks for the key and then picks between two writes that end up the same, and the singleton accessor repeats a null check on every read. Both should be simplified without changing behaviour.

SetData first asks mData.ContainsKey(key). If the key exists it assigns through the indexer, and otherwise it calls mData.Add. Hashtable's indexer setter already does both: it overwrites an existing entry and adds a missing one. So the branch adds nothing but an extra hash lookup and eight lines to read. The Instance getter has the same kind of ceremony. It checks mGlobalInstance for null on every access and builds the instance on first use. The constructor only allocates an empty Hashtable, so there is nothing costly to defer.

For SetData I keep the method, since the indexer and outside callers go through it, and reduce its body to a single indexer assignment. I leave the doc comment as it is because it still describes the method. For the singleton I initialise a static readonly field where it is declared and have the getter simply return it. I considered keeping the lazy check and compacting it with a null-coalescing assignment. That still leaves a check-then-create sequence, and two threads racing on first access could each build a CacheManager with its own Hashtable. A field initialiser removes that window and the check together. The public Instance property keeps its name and type, and the constructor stays internal, so nothing outside the class is affected.

Behaviour has to stay identical. SetData("a", 1) on an empty cache gives a count of 1 before and after. A second SetData("a", 2) replaces the value, so GetData("a") returns 2, again both ways. A null key throws ArgumentNullException today from ContainsKey, and it still throws ArgumentNullException from the indexer setter. A null value is stored just as Add stored it, so ExistData still reports true for that key.

A test should pin a few things down. Setting a new key adds it. Setting an existing key overwrites it without throwing. A null value can be stored and found with ExistData. Two reads of Instance return the same reference.

@@ -16,7 +16,7 @@
             mData = new Hashtable();
         }
 
-        private static CacheManager mGlobalInstance;
+        private static readonly CacheManager mGlobalInstance = new CacheManager();
         protected Hashtable mData;
 
         /// <summary>
@@ -26,10 +26,6 @@
         {
             get
             {
-                if (mGlobalInstance == null)
-                {
-                    mGlobalInstance = new CacheManager();
-                }
                 return mGlobalInstance;
             }
         }
@@ -51,14 +47,7 @@
         /// <param name="value">il valore dell'oggetto</param>
         public void SetData(string key, object value)
         {
-            if (mData.ContainsKey(key))
-            {
-                mData[key] = value;
-            }
-            else
-            {
-                mData.Add(key, value);
-            }
+            mData[key] = value;
         }
 
         /// <summary>
